The effect-pool check only proves that a finished FX_AutoDespawn effect is deactivated under EffectPool. It never proves that the pool hands that object out again. If every tap created a fresh clone, pooling would save nothing on this often-hit spawn path and the test would still pass. It should catch that.

The bird and effect test taps the cherry on screen 612 and finds the FX_AutoDespawn it spawns. It checks that the effect's parent is EffectPool, that it is active 0.8 s later and inactive after another 0.8 s. That shows the effect is parked rather than destroyed, but that is only half of pooling. The saving comes when the next spawn reuses the parked object instead of instantiating a new one. Today a pool that only ever grows passes: each tap could add a clone and leave the old one inactive under EffectPool forever.

So the test should tap the cherry a second time after the first effect has gone inactive. The pool should then hold the same number of effects, and the parked object should be the one playing again. I count through the pool transform itself, inactive children included, because FindObjectOfType skips inactive objects and would hide any extra clones. A small helper wraps GetComponentsInChildren with includeInactive set to true, so the count and its purpose are named in one spot. I could instead count the pool's raw childCount. That would also count any unrelated pooled objects, so restricting the count to FX_AutoDespawn is sharper.

For the second tap I reuse the 0.9 s wait from the first tap, because the effect was first looked up 0.9 s after a tap and it is known to be active by then. Screen612 probably accepts a second cherry tap and spawns the same effect again; if it does not, the new assertions will make that visible rather than pass silently. The existing checks all stay as they are, and the new ones run before the final Engine.s_Errors check, so any error from the second tap still fails the test.

Here is an example. Suppose the pool holds one effect, inactive, after the first tap. With a working pool, the second tap reactivates it: the count stays at one and poof is active again, so the test passes. If spawning instantiates a clone, the count becomes two and the original poof stays inactive. The old lines accept that, while the new count and activeSelf assertions both fail.

@@ -31,6 +31,15 @@
 		return Session.Value("EventInfo").Split(',')[eventNo] == Const.EventInfo.ON.ToString();
 	}
 
+	/// <summary>
+	/// Every FX_AutoDespawn under the given pool, inactive ones included, so an effect that has been
+	/// put back is still counted and extra clones cannot hide from FindObjectOfType.
+	/// </summary>
+	static FX_AutoDespawn[] PooledEffects(Transform pool)
+	{
+		return pool.GetComponentsInChildren<FX_AutoDespawn>(true);
+	}
+
 	[Fact]
 	public void BoardsOpenFromTheirMessagesAndTheMemoSavesItsEvent()
 	{
@@ -181,6 +190,15 @@
 		Assert.True(poof.gameObject.activeSelf);
 		Session.Run("wait 0.8");
 		Assert.False(poof.gameObject.activeSelf);
+
+		// A second tap must reuse the parked effect instead of instantiating another one: the pool
+		// keeps the same number of effects and the old object is the one playing again.
+		Transform pool = poof.transform.parent;
+		int pooled = PooledEffects(pool).Length;
+		Session.Run("Screen612 OnCherryButton", "wait 0.9");
+		Assert.Equal(pooled, PooledEffects(pool).Length);
+		Assert.True(poof.gameObject.activeSelf);
+		Assert.Equal("EffectPool", poof.transform.parent.name);
 		Assert.Empty(Engine.s_Errors);
 	}
 
